On portrait images noticeably taller than the composition's own 310 by 426 proportions, such as a 1080x1920 phone photo, the notch in the upper-left colour shape runs off the left edge. The shape then falls into two pieces with background between them. It should stay in one piece at any height, while landscape images and portraits no taller than those proportions look as they do now.

The upper-left shape has a notch whose inner corner is at x = py, y = y1. The code derives py from x1, x2, y1 and y3 through a square root. The x values scale by ms, the smaller image side, while y1 and y3 scale by the full height h. Once an image is taller than the 310 by 426 grid, the product y1 * (y3 - y1) under the root keeps growing with h, but x1 and x2 stay tied to the width. The root eventually exceeds (x1 + x2) / 2 and py goes negative. The corner then lies outside the canvas, and the notch cuts right through the left edge.

A 1080x1920 image shows this clearly. At present x1 = 236, x2 = 278, y1 = 207 and y3 = 658, so b is 93798, its root is about 306, and py comes out as -49. The two sides of the notch cross x = 0 at roughly y = 171 and y = 274, and the left edge between them shows whatever was painted underneath. The grid size itself is fine: 310x426 gives py = 5, a thin strip that holds the shape together.

The smallest remedy would be to clamp py at zero or at some margin. At zero the two halves would still meet only at a point. Any clamp also moves the corner without moving its neighbours, so the right angle that the root formula produces at the corner would be lost. I prefer to limit the height the notch is scaled by. It stays h until h exceeds ms * 426 / 310, and from there it follows the short side. The notch then keeps the grid's proportions, and the existing formula for b and py needs no change. For 1080x1920 the limited height is 1484, which gives y1 = 160, y3 = 508 and py = 20, so the strip is back.

Landscape and square images have ms equal to h, and h * 426 / 310 is never below h, so their coordinates do not move. The same holds for portraits up to the grid's proportions, including 310x426 itself, where the limit is exactly 426. Portraits only slightly taller than the grid do change a little, because their strip is already thinner than intended. On very small images integer rounding can still bring py down to 0, which the present arithmetic does too at such sizes. The comment saying that y values always scale by h stops being true and has to be reworded.

A test should run a uniform 1080x1920 source through the filter and compare the pixel at (5, 220) with one well inside the shape near the top-left corner, such as (5, 20). With a single-colour source the threshold layer should be even, so the two ought to match, whereas today the first probably shows the background colour. A second case should pin a landscape result against its current output. The filter tests already construct this class alongside two others, so that is a natural home for both.

@@ -70,6 +70,16 @@
 
         #region Apply
 
+        /// <summary>
+        /// Height that the notch of the upper-left shape is scaled by. It is the image height,
+        /// limited to the height that goes with the short side in the proportions of the grid.
+        /// Only images taller than those proportions reach the limit.
+        /// </summary>
+        private static int GetNotchHeight(int shortSide, int h, int gridW, int gridH)
+        {
+            return System.Math.Min(h, shortSide * gridH / gridW);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width;
@@ -98,8 +108,8 @@
             g.FillRectangle(brush, w - ms, 0, ms, ms);                             
 
             // Polygon coordinates are given on a 310-wide, 426-high grid and scaled to the image.
-            // y values always scale by h; x values scale by ms in the first polygon and by w
-            // further down.
+            // y values scale by h, except y1 and y3 of the first polygon, which scale by notchH;
+            // x values scale by ms in the first polygon and by w further down.
             int m = 310;
             int mh = 426;
 
@@ -110,12 +120,17 @@
             int x1 = ms * 68 / m;
             int x2 = ms * 80 / m;
 
-            int y1 = h * 46 / mh;
+            // The notch runs from (x1, y2) through its corner (py, y1) to (x2, y3), with a right
+            // angle at the corner. Scaled by the full height of a tall image, the corner would
+            // pass the left edge and cut the shape in two.
+            int notchH = GetNotchHeight(ms, h, m, mh);
+            int y1 = notchH * 46 / mh;
             int y2 = 0;
-            int y3 = h * 146 / mh;
+            int y3 = notchH * 146 / mh;
             // b equals y1*(y3 - y1) plus ((x2 - x1)/2) squared, and it is never negative because
             // y3 >= y1, so the root is defined. For a 310x426 image, x1 = 68, x2 = 80, y1 = 46 and
             // y3 = 146 give b = 4636, and py = (int)(74 - 68.09) = 5.
+            // For a 1080x1920 image, notchH = 1484, y1 = 160 and y3 = 508 give py = 20.
             double b = (y1 * (y3 - y1)) - (x1 * x2) + ((x1 + x2) * (x1 + x2) / 4);
             int py = (int)(-Math.Sqrt(b) + (x1 + x2) / 2);
 
